When an offline configuration is reassigned, settings or routes that fail to move to the new device are only reported if a conflict handler is available. That handler is optional, and without it such failures vanish: the user sees a finished reassignment while the new device lacks settings or routes. In that case, show one status bar warning per reassignment that names the new host, says whether the settings failed, and gives the number of route groups affected with the distinct failure results. Already existing routes must still not count. With a handler present, nothing should change.

The header comment says that failures go to an optional conflict handler, and the code takes "optional" literally. In both places where a transfer can fail, the condition ends in `&& conflictHandler != null`, and there is no other branch. If the handler is absent, a false return from `ApplySettings` or a bad result from `MakeRoutes` is computed and then dropped.

This matters because of what happens around the failure. `TransferDevice` calls `UnmakeRoutes(oldDevice)` before it makes the new routes, so by the time a route fails to appear on the new device, the old one has already been asked to give its routes up. The user is left with less than before and no hint of it. The class already has a way to talk to the user, since `ShowWarning` sends long-duration messages to the status bar for warnings raised while unmaking. It makes sense to use that same channel when nobody else takes the failure.

The most direct solution would be to call `ShowWarning` at each of the two failure points. I decide against that because the route failures arise inside a loop over the specifiers, so one bad reassignment could send a whole series of messages. A status bar probably shows only one message at a time, so the user would see the last one and miss the rest. One summary after the transfer is easier to read and cannot overwrite itself.

To build a summary I need somewhere to collect the failures while the transfer runs. A field on the router would work, but the router is one long-lived object and the data belongs to a single reassignment, so a field would need resetting and could mix two runs if one began during another. I prefer a small private `UnhandledFailures` object, created in `TransferDevice` and passed to `TransferSettings` and `MakeTransferredRoutes`. It holds a flag for the settings and one array of results per affected route group.

With a handler present, behaviour has to stay as it is. The handler still gets the first result that is not `FailureRouteExists`, once per specifier, along with the same specifier and the new device. I filter the results once into an array and pass its first element, which is the same value that `results.First` with the same predicate yields. Nothing is recorded in that case, so the summary stays empty and no extra warning appears beside whatever the handler does.

Without a handler I keep every remaining result of a group, not just the first. The handler's signature takes a single result, but the summary has no such limit, and a group can fail for more than one reason. The message then lists the distinct results, so ten groups failing for the same reason do not repeat it ten times. The count in the message is the number of specifiers with at least one such result. I word it as "route groups not fully transferred" because the comment on `transferRoutingBehaviour` says batches continue past individual failures, so part of a group may well have been made.

Take a specifier whose results are `[FailureRouteExists, X]`, with no handler. Today `Any` is true, the null check is false, and nothing happens. With the new lines the filtered array is `[X]`, it is recorded, and the message ends with "Route groups not fully transferred: 1 (X)." If a second specifier returns `[X, Y]`, the ending becomes "Route groups not fully transferred: 2 (X, Y)." If every result is `FailureRouteExists`, the filtered array is empty, the loop moves on, and there is no warning, which matches the present rule that such results are ignored.

For settings, suppose `ApplySettings` returns false, there is no handler, and all routes are made cleanly. At present the method simply ends. Under the new lines `SettingsFailed` becomes true and the message reads "Reassignment to H is incomplete. The settings were not applied.", where H stands for the text of the new device's host ID. If routes fail as well, the route sentence follows in the same message.

A reassignment can also have no new device. Then neither `TransferSettings` nor `MakeTransferredRoutes` runs, so the failures object stays empty. `ShowUnhandledFailures` checks for that first and returns before it touches `newDevice`, which means the null never reaches `GetAddress`. I call it once at the end of `TransferDevice` instead of inside the `routesSpecifiers != null` block, so that a settings failure is shown whatever the specifiers turn out to be.

If `MakeRoutes` throws, the exception leaves `TransferDevice` as it does now, and the summary is not shown. I accept that: an exception is a louder signal than a status bar text, and wrapping the sequence in a further `finally` would risk hiding it if showing the message failed too. Being last also has a benefit in the normal case, because the summary is sent after any warnings from unmaking and is therefore probably the one that remains on display.

I identify the new device by `GetAddress(newDevice).HostID`, the value `MakeTransferredRoutes` already reads. How readable its text form is still has to be checked, as does that of the `Result` values. A device name would be friendlier, but the only name at hand belongs to the old device's settings and is set to null before they are applied. Apart from this, the work needs the generic collections import and an updated header comment, since failures no longer go only to the handler.

A test should cover both sides of the null check. Without a handler, it should pin down that a false `ApplySettings` plus two failing groups produces exactly one warning with both sentences and the count 2, and that results consisting only of `FailureRouteExists` produce none. With a handler, it should verify that the handler receives the first other result per specifier and that no summary is sent. A last case with a null new device should confirm that the old routes are unmade and no summary appears.

@@ -5,7 +5,7 @@
  * the old device's routes within the domain and makes the computed routes. While routes are being
  * made, RoutesTransferTarget exposes the new host so other components, such as the ownership
  * override, can react; it is cleared afterwards even if making throws. Failures go to an optional
- * conflict handler.
+ * conflict handler; without one, a single status bar warning per reassignment sums them up.
  */
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -18,6 +18,7 @@
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -28,6 +29,20 @@
 	[Export(typeof(ITransfersRoutesUponReassignment))]
 	internal sealed class OfflineSetupRouter : IOfflineSetupInitComponent, ITransfersRoutesUponReassignment
 	{
+		/// <summary>
+		/// Collects the failures of one reassignment when there is no conflict handler to take
+		/// them.
+		/// </summary>
+		private sealed class UnhandledFailures
+		{
+			public bool SettingsFailed { get; set; }
+
+			/// <summary>
+			/// One entry per routes specifier that failed, without FailureRouteExists results.
+			/// </summary>
+			public List<Result[]> RouteFailures { get; } = new List<Result[]>();
+		}
+
 		/// <summary>
 		/// Transfer batches continue past individual failures and neither persist imposed routes
 		/// nor transfer state.
@@ -88,7 +103,7 @@
 			return routingContext.SpecifyTemplatedRoutes(LocalHostId, GetAddress(oldDevice), GetAddress(newDevice), transferRoutingBehaviour, LocalHostId);
 		}
 
-		private void MakeTransferredRoutes(AddressedRoutesSpecifier[] routesSpecifiers, DanteDeviceDriver newDevice)
+		private void MakeTransferredRoutes(AddressedRoutesSpecifier[] routesSpecifiers, DanteDeviceDriver newDevice, UnhandledFailures unhandledFailures)
 		{
 			PriroraAssert.Assert(routesSpecifiers != null);
 			PriroraAssert.Assert(newDevice != null);
@@ -100,10 +115,20 @@
 					Result[] results = routingContext.RoutingServer.MakeRoutes(routesSpecifier);
 					// FailureRouteExists results are ignored; the handler receives the first other
 					// result. Example: results [FailureRouteExists, X] pass X to the handler, and
-					// all-FailureRouteExists results pass nothing.
-					if (results.Any((Result result) => result != Result.FailureRouteExists) && conflictHandler != null)
+					// all-FailureRouteExists results pass nothing. Without a handler, all the other
+					// results are kept for the status bar warning.
+					Result[] failures = results.Where((Result result) => result != Result.FailureRouteExists).ToArray();
+					if (failures.Length == 0)
 					{
-						conflictHandler.HandleFailureToTransferRoute(routesSpecifier, results.First((Result result) => result != Result.FailureRouteExists), newDevice);
+						continue;
+					}
+					if (conflictHandler != null)
+					{
+						conflictHandler.HandleFailureToTransferRoute(routesSpecifier, failures[0], newDevice);
+					}
+					else
+					{
+						unhandledFailures.RouteFailures.Add(failures);
 					}
 				}
 			}
@@ -122,21 +147,23 @@
 				return;
 			}
 			AddressedRoutesSpecifier[] routesSpecifiers = null;
+			UnhandledFailures unhandledFailures = new UnhandledFailures();
 			if (newDevice != null)
 			{
 				// Specifiers and settings are taken from the old device before its routes are
 				// unmade.
 				routesSpecifiers = SpecifyRoutesToTransfer(oldDevice, newDevice);
-				TransferSettings(oldDevice, newDevice);
+				TransferSettings(oldDevice, newDevice, unhandledFailures);
 			}
 			UnmakeRoutes(oldDevice);
 			if (routesSpecifiers != null)
 			{
-				MakeTransferredRoutes(routesSpecifiers, newDevice);
-			}
-		}
-
-		private void TransferSettings(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice)
+				MakeTransferredRoutes(routesSpecifiers, newDevice, unhandledFailures);
+			}
+			ShowUnhandledFailures(unhandledFailures, newDevice);
+		}
+
+		private void TransferSettings(DanteDeviceDriver oldDevice, DanteDeviceDriver newDevice, UnhandledFailures unhandledFailures)
 		{
 			PriroraAssert.Assert(oldDevice != null);
 			PriroraAssert.Assert(newDevice != null);
@@ -148,9 +175,17 @@
 			// Name is nulled on the settings before they are applied, so the old name is not
 			// passed on.
 			settings.Name = null;
-			if (!newDevice.ApplySettings(0, settings) && conflictHandler != null)
+			if (newDevice.ApplySettings(0, settings))
+			{
+				return;
+			}
+			if (conflictHandler != null)
 			{
 				conflictHandler.HandleFailureToTransferSettings(settings, newDevice);
+			}
+			else
+			{
+				unhandledFailures.SettingsFailed = true;
 			}
 		}
 
@@ -162,6 +197,27 @@
 			routesUnmaker.UnmakeAllRoutesWithinDomain(GetAddress(device), ShowWarning);
 		}
 
+		private static void ShowUnhandledFailures(UnhandledFailures failures, DanteDeviceDriver newDevice)
+		{
+			PriroraAssert.Assert(failures != null);
+			// Without a new driver nothing is transferred, so nothing can have failed either.
+			if (!failures.SettingsFailed && failures.RouteFailures.Count == 0)
+			{
+				return;
+			}
+			string message = $"Reassignment to {GetAddress(newDevice).HostID} is incomplete.";
+			if (failures.SettingsFailed)
+			{
+				message += " The settings were not applied.";
+			}
+			if (failures.RouteFailures.Count > 0)
+			{
+				string reasons = string.Join(", ", failures.RouteFailures.SelectMany((Result[] results) => results).Distinct());
+				message += $" Route groups not fully transferred: {failures.RouteFailures.Count} ({reasons}).";
+			}
+			ShowWarning(message);
+		}
+
 		private static void ShowWarning(string message)
 		{
 			StatusBar.SendMessage(new WarningMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Long, default(Guid)));
